When the left edge distance is kept uncapped, the equation log cannot be followed. The comparison entry never shows what 1.5*c_a1 comes to, and the unfactored result entry only sets the symbol equal to itself before the result. Both entries should show the numbers they rest on, so a reader can check the decision by eye. Returned values must not change.

The gap is in what the log says when Condition is true. WriteConditionToLog prints the comparison with symbols, then with formatted distances, then the outcome, but the right-hand side stays as 1.5 times c_a1 and is never worked out. The plain form in WriteCalcTrueToLog then uses the template "{6} = {7} = {5}{9}{5}", where {6} and {7} are both NomenclatureAnchors.DisplayName(14). The formatted c_a2Left sits in the array at {8}, and no placeholder picks it up. So the step that should show the substituted value repeats the symbol, and the limit the distance was measured against is never given as a number in either entry.

Take c_a2Left = 100 and c_a1 = 80 in the same length unit, leaving formatting aside. Today the comparison reads 100<1.5*80 and then True, and the plain entry reads symbol = symbol = 100. With the new lines the comparison reads 100<1.5*80 = 120 and then True, and the plain entry reads symbol = 100 = 100, with the given distance first and the result second. For c_a2Left = 150 the comparison reads 150<1.5*80 = 120 and then False, so the evaluated limit helps that outcome as well.

I compute the limit once in Condition and hand it to the log writer, instead of multiplying again inside the writer. That way the printed limit is the very value the test starts from, and the two cannot drift apart. For the plain entry I could just point the template at {8} and leave the second symbol in the array, but that swaps one unused argument for another. Dropping the duplicate symbol and renumbering leaves every string from {6} on in use. Repeating an equal number is deliberate: it follows the usual order of substitution and then result, and it shows that the distance is taken as given.

The tolerance needs care. The test still subtracts MathExtensions.MathEx.ZERO from the limit, while the log prints the limit without it. A distance below 1.5*c_a1 by less than ZERO therefore still yields False, and its entry may show two numbers that look equal beside that outcome. That is acceptable, because the printed figure is the 1.5*c_a1 limit itself and the tolerance only absorbs rounding. The boolean is the same for every input, and callers that choose between CalcTrue and CalcFalse on it get the same edge distance as before.

In the comparison entry the outcome moves from {10} to {11}, since the limit takes {10}; a slip there would print the wrong string, so it is the main thing to pin down. With logging active, a test should check that the entry for 100 and 80 carries the evaluated limit and ends in True, and that the unfactored true entry shows the symbol only once. It should also check Condition exactly at the limit, where 120 against 80 must stay False. Any stored log text that is compared word for word will probably need refreshing, which still has to be checked.

@@ -20,15 +20,19 @@
         : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
-        /// Logs the comparison twice, once with display names and once with formatted distances,
-        /// and then the boolean outcome. It passes an empty clause reference, while the calculation
-        /// logs cite Cl. D.7.2.1.
+        /// Logs the comparison twice, once with display names and once with formatted distances
+        /// followed by the evaluated limit, and then the boolean outcome. It passes an empty clause
+        /// reference, while the calculation logs cite Cl. D.7.2.1.
         /// </summary>
-        private static void WriteConditionToLog(double c_a2Left, double c_a1, bool Result)
+        /// <param name="c_a2Left">Edge distance to the left [m]</param>
+        /// <param name="c_a1">Distance from free edge to center of anchor perpendicular to edge direction [m]</param>
+        /// <param name="Limit">1.5*c_a1 as used by the comparison, without the tolerance [m]</param>
+        /// <param name="Result">Outcome of the comparison</param>
+        private static void WriteConditionToLog(double c_a2Left, double c_a1, double Limit, bool Result)
         {
             // The first six strings fill placeholders {0} to {5}, both in the template and in the
             // wrappers handed to ToSmartString. Symbol names and values start at {6}.
-            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}", new string[]
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9} = {10}{3} ® {3}{5}{11}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -40,6 +44,7 @@
                 NomenclatureAnchors.DisplayName(9),
                 General.Core.DoubleExtension.ToSmartString(c_a2Left, General.Core.DataType.Distance3, "{2}[", "]{2}"),
                 General.Core.DoubleExtension.ToSmartString(c_a1, General.Core.DataType.Distance3, "{2}[", "]{2}"),
+                General.Core.DoubleExtension.ToSmartString(Limit, General.Core.DataType.Distance3, "{2}[", "]{2}"),
                 Convert.ToString(Result)
             }, "", ConnectionDesignFramework.Design.EQuationPriority.Low);
         }
@@ -67,9 +72,9 @@
                 }, "Cl. D.7.2.1", ConnectionDesignFramework.Design.EQuationPriority.Low);
                 return;
             }
-            // In the plain form the symbol is set equal to itself and then to the result, because
-            // without a factor the value is the edge distance unchanged.
-            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} = {5}{9}{5}", new string[]
+            // In the plain form the symbol is followed by the given distance and then by the
+            // result. Without a factor the two are equal, which shows that the distance is kept.
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} = {5}{8}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -77,7 +82,6 @@
                 "~symbol~",
                 "~*I~",
                 "~*B~",
-                NomenclatureAnchors.DisplayName(14),
                 NomenclatureAnchors.DisplayName(14),
                 General.Core.DoubleExtension.ToSmartString(c_a2Left, General.Core.DataType.Distance3, "{2}[", "]{2}"),
                 General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Distance3, "{2}[", "]{2}")
@@ -132,10 +136,12 @@
             // than ZERO below it, counts as false and leads to the cap. Example: c_a2Left = 100
             // and c_a1 = 80 give 1.5*80 = 120, and 100 < 120 - ZERO holds whenever ZERO is under
             // 20.
-            bool flag = c_a2Left < 1.5*c_a1 - MathExtensions.MathEx.ZERO;
+            double limit = 1.5*c_a1;
+            bool flag = c_a2Left < limit - MathExtensions.MathEx.ZERO;
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
-                EqAnchorSingleShearBreakoutLeftEdgeDistance.WriteConditionToLog(c_a2Left, c_a1, flag);
+                // The log shows the limit itself; the tolerance only absorbs rounding.
+                EqAnchorSingleShearBreakoutLeftEdgeDistance.WriteConditionToLog(c_a2Left, c_a1, limit, flag);
             }
             return flag;
         }
